When the report form picks a saved layout for each of its four grid views, it checks one per-user file name and then assembles that name a second time, from separate table entries, before restoring. Nothing ties the two together, so the form can test one file and load another. For every view, the per-user path that is restored should be exactly the one that was tested. Choosing between shared and per-user layouts must otherwise work as it does now. The name's make-up should be stated once, not spelled out eight times in the constructor.

The weakness sits in how each of the four views arrives at its per-user layout path. The constructor fills a string array called pathParts, joins it with StringJoiner.Concat and passes the result straight to FileHelper.Exists. The joined name is then thrown away. If the test result does not equal its table entry, a second array called userParts is filled with the same six values, and the join of that array becomes the path handed to LayoutRestorer.Restore.

Both arrays take their size and every slot index from CodeTable.GetInt, but from different entries. For mainView the tested name uses 604220 through 604244 and the kept name uses 604252 through 604276. The other three views follow the same pattern with their own numbers. The present comment admits the consequence: the kept name matches the tested one only if both sets of entries agree. An existence test is only worth something if it is about the file that gets loaded, and here that rests on fourteen separate numbers per view staying in step.

A concrete case shows it. I take values purely for illustration: the user code is U1, the terminal code is T2, the base folder is F, and the three resource strings are a, b and c in the order they are assigned. Suppose 604220 gives 6 and the slots from 604224 to 604244 give 0 to 5. The tested name is FaU1bT2c. Suppose also that 604248 gives 0, so that a missing file selects the shared path and a present one selects the per-user path.

If the second set of slots also gives 0 to 5, the kept name is FaU1bT2c as well, and all is fine. If instead 604264 gives 4 and 604272 gives 2, the present lines test FaU1bT2c, find it, and then assign FaT2bU1c to mainLayoutPath. The restore is aimed at a file that nobody checked. With the new lines the same inputs test FaU1bT2c and assign FaU1bT2c, because the tested string is held in a local and reused.

The second example is the shared branch. With the same table values and no FaU1bT2c on disk, the existence result is 0, it equals the entry, and mainLayoutPath becomes the shared path from PathBuilder.Combine with resource 1458815. That is so today and it stays so, since the comparison, its entry and the shared assignment are all kept as they stand.

The smallest cure would be to store the joined string in a local in each block and drop the userParts array. That fixes the mismatch, but it leaves four copies of the same seven array lines, differing only in one resource string and in their entry numbers. Any later change to what goes into the name would still have to be made four times without a slip. Since all four blocks need touching anyway, I prefer to state the make-up of the name once, in a small static method named BuildUserLayoutPath, and let each view call it.

I considered going further and moving the whole choice, including the shared path and the restore, into one method per view. That would need still more numbers as arguments and would have to return or assign the path as well, because each view keeps its own field. The decision itself is short once the array work is gone, so leaving it in the constructor keeps it readable and keeps the size of the change in proportion to the fault.

The entry numbers within a block rise in steps of four, so the method could take just the first one and compute the rest. I do not want that. It would turn a numbering habit into a rule, and a single entry placed elsewhere would then break the name silently. Passing the size entry and the six slot entries explicitly makes for a long call, but each number stays visible and can be compared with the ones used now. The parameters are listed in the order in which the slots are filled, so the calls read in ascending order.

Of the two sets of numbers per view, I keep the one that feeds the existence test. That set already decides which branch is taken, so keeping it leaves every choice between shared and per-user unchanged. Keeping the other set would alter the tested name wherever the sets differ, and with it possibly the branch. The second set, for example 604316 through 604340 for secondView, is simply no longer read here. The table itself needs no change, and other code may still use those entries.

The visible effect is therefore narrow. Where the two sets agree, every view gets the path it gets today. Where they disagree, the per-user path becomes the tested one. A bad size or slot in the second set, which could throw an index error while the kept name is being built, can no longer do so. A bad value in the first set still throws at the same stage, before the existence test, because the array is still filled from it directly.

There is a smaller gain along the way. The user code, terminal code and base folder are read once per view for the per-user name, so the tested and the kept path cannot differ through those settings either. The shared path still reads AppSettings.BaseFolder on its own, which is right, as it is a different file. A gap between the test and the restore remains, in that a file could vanish in between, but that is the nature of an existence check and not something I mean to address.

The four path fields are probably used again when a layout is saved, elsewhere in this partial class. That still has to be checked, but the fields keep their names, their type and their meaning, so such code should go on working. If the sets ever disagreed on some installation, a layout saved under the old kept name would no longer be picked up, though the test was not looking at that file in the first place.

Some comments must follow the code. The remarks in the first block about a name that is only tested, and about gathering the values again, become false and have to go. The note on the array size and slot order moves in substance to the new method, where the array now lives. The header says the work all runs in the constructor; it remains true of the order, but it should also say that the per-user name is built once per view and that the tested name is the one kept.

A test would best pin the rule down for each of the four views separately, since the numbers are passed by hand and a swapped pair is the likeliest slip. With a present per-user file and a table entry that selects it, the path given to the restore should equal the path given to the existence check, even when the second set of entries holds different slots. A second case should have the comparison match and expect the shared path. The form builds everything in its constructor on static helpers, so this probably needs those helpers to be steerable; failing that, comparing each call's seven numbers with the present first set is the check that matters most.

@@ -5,8 +5,9 @@
  * menu and filter options from three permission settings, and finally calls tlf, tlg and tlh. Each
  * layout step checks two files, a shared one under AppSettings.BaseFolder and one whose name joins
  * the user and terminal codes. It compares each existence result with a CodeTable entry to choose
- * between a message, the shared path and the per-user path. All of this runs in the constructor,
- * in that order.
+ * between a message, the shared path and the per-user path. BuildUserLayoutPath joins the per-user
+ * name once for each view, and the name that was tested is the one that is kept. All of this runs
+ * in the constructor, in that order.
  */
 using System;
 using System.Collections;
@@ -114,38 +115,16 @@
             }
             else
             {
-                // The array size and every slot index come from CodeTable.GetInt, so each assignment
-                // fills the slot that the table gives.
-                string[] pathParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604220));
-                // The six values are the base folder, the user code, the terminal code and three
-                // resource strings; their order in the joined name follows the slot indices, not
-                // the order of these lines.
-                pathParts[CodeTable.GetInt(604224)] = AppSettings.BaseFolder;
-                pathParts[CodeTable.GetInt(604228)] = ResourceLookup.GetString(1456708);
-                pathParts[CodeTable.GetInt(604232)] = AppSettings.UserCode;
-                pathParts[CodeTable.GetInt(604236)] = ResourceLookup.GetString(614850);
-                pathParts[CodeTable.GetInt(604240)] = AppSettings.TerminalCode;
-                pathParts[CodeTable.GetInt(604244)] = ResourceLookup.GetString(614853);
-                // This joined name is only tested here. If its existence result equals the table
-                // entry, the shared file is used; otherwise the per-user name is built again below
-                // and kept.
-                if ((FileHelper.Exists(StringJoiner.Concat(pathParts)) ? 1 : 0) == CodeTable.GetInt(604248))
+                // The per-user name is built once. If its existence result equals the table entry,
+                // the shared file is used; otherwise this same tested name is kept.
+                string userPath = BuildUserLayoutPath(ResourceLookup.GetString(1456708), 604220, 604224, 604228, 604232, 604236, 604240, 604244);
+                if ((FileHelper.Exists(userPath) ? 1 : 0) == CodeTable.GetInt(604248))
                 {
                     mainLayoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1458815));
                 }
                 else
                 {
-                    // The same six values are gathered again with their own table-given size and
-                    // slots, so the kept name matches the tested one only if both sets of table
-                    // entries agree.
-                    string[] userParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604252));
-                    userParts[CodeTable.GetInt(604256)] = AppSettings.BaseFolder;
-                    userParts[CodeTable.GetInt(604260)] = ResourceLookup.GetString(1456708);
-                    userParts[CodeTable.GetInt(604264)] = AppSettings.UserCode;
-                    userParts[CodeTable.GetInt(604268)] = ResourceLookup.GetString(614850);
-                    userParts[CodeTable.GetInt(604272)] = AppSettings.TerminalCode;
-                    userParts[CodeTable.GetInt(604276)] = ResourceLookup.GetString(614853);
-                    mainLayoutPath = StringJoiner.Concat(userParts);
+                    mainLayoutPath = userPath;
                 }
                 // The options come from a new LayoutOptionsFactory.Create call for each view
                 // rather than from one object reused by all four.
@@ -160,27 +139,14 @@
             }
             else
             {
-                string[] pathParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604284));
-                pathParts[CodeTable.GetInt(604288)] = AppSettings.BaseFolder;
-                pathParts[CodeTable.GetInt(604292)] = ResourceLookup.GetString(1456856);
-                pathParts[CodeTable.GetInt(604296)] = AppSettings.UserCode;
-                pathParts[CodeTable.GetInt(604300)] = ResourceLookup.GetString(614850);
-                pathParts[CodeTable.GetInt(604304)] = AppSettings.TerminalCode;
-                pathParts[CodeTable.GetInt(604308)] = ResourceLookup.GetString(614853);
-                if ((FileHelper.Exists(StringJoiner.Concat(pathParts)) ? 1 : 0) == CodeTable.GetInt(604312))
+                string userPath = BuildUserLayoutPath(ResourceLookup.GetString(1456856), 604284, 604288, 604292, 604296, 604300, 604304, 604308);
+                if ((FileHelper.Exists(userPath) ? 1 : 0) == CodeTable.GetInt(604312))
                 {
                     secondLayoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1458896));
                 }
                 else
                 {
-                    string[] userParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604316));
-                    userParts[CodeTable.GetInt(604320)] = AppSettings.BaseFolder;
-                    userParts[CodeTable.GetInt(604324)] = ResourceLookup.GetString(1456856);
-                    userParts[CodeTable.GetInt(604328)] = AppSettings.UserCode;
-                    userParts[CodeTable.GetInt(604332)] = ResourceLookup.GetString(614850);
-                    userParts[CodeTable.GetInt(604336)] = AppSettings.TerminalCode;
-                    userParts[CodeTable.GetInt(604340)] = ResourceLookup.GetString(614853);
-                    secondLayoutPath = StringJoiner.Concat(userParts);
+                    secondLayoutPath = userPath;
                 }
                 LayoutRestorer.Restore(secondView, secondLayoutPath, LayoutOptionsFactory.Create());
             }
@@ -190,27 +156,14 @@
             }
             else
             {
-                string[] pathParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604348));
-                pathParts[CodeTable.GetInt(604352)] = AppSettings.BaseFolder;
-                pathParts[CodeTable.GetInt(604356)] = ResourceLookup.GetString(1456783);
-                pathParts[CodeTable.GetInt(604360)] = AppSettings.UserCode;
-                pathParts[CodeTable.GetInt(604364)] = ResourceLookup.GetString(614850);
-                pathParts[CodeTable.GetInt(604368)] = AppSettings.TerminalCode;
-                pathParts[CodeTable.GetInt(604372)] = ResourceLookup.GetString(614853);
-                if ((FileHelper.Exists(StringJoiner.Concat(pathParts)) ? 1 : 0) == CodeTable.GetInt(604376))
+                string userPath = BuildUserLayoutPath(ResourceLookup.GetString(1456783), 604348, 604352, 604356, 604360, 604364, 604368, 604372);
+                if ((FileHelper.Exists(userPath) ? 1 : 0) == CodeTable.GetInt(604376))
                 {
                     thirdLayoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1458975));
                 }
                 else
                 {
-                    string[] userParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604380));
-                    userParts[CodeTable.GetInt(604384)] = AppSettings.BaseFolder;
-                    userParts[CodeTable.GetInt(604388)] = ResourceLookup.GetString(1456783);
-                    userParts[CodeTable.GetInt(604392)] = AppSettings.UserCode;
-                    userParts[CodeTable.GetInt(604396)] = ResourceLookup.GetString(614850);
-                    userParts[CodeTable.GetInt(604400)] = AppSettings.TerminalCode;
-                    userParts[CodeTable.GetInt(604404)] = ResourceLookup.GetString(614853);
-                    thirdLayoutPath = StringJoiner.Concat(userParts);
+                    thirdLayoutPath = userPath;
                 }
                 LayoutRestorer.Restore(thirdView, thirdLayoutPath, LayoutOptionsFactory.Create());
             }
@@ -220,27 +173,14 @@
             }
             else
             {
-                string[] pathParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604412));
-                pathParts[CodeTable.GetInt(604416)] = AppSettings.BaseFolder;
-                pathParts[CodeTable.GetInt(604420)] = ResourceLookup.GetString(1456929);
-                pathParts[CodeTable.GetInt(604424)] = AppSettings.UserCode;
-                pathParts[CodeTable.GetInt(604428)] = ResourceLookup.GetString(614850);
-                pathParts[CodeTable.GetInt(604432)] = AppSettings.TerminalCode;
-                pathParts[CodeTable.GetInt(604436)] = ResourceLookup.GetString(614853);
-                if ((FileHelper.Exists(StringJoiner.Concat(pathParts)) ? 1 : 0) == CodeTable.GetInt(604440))
+                string userPath = BuildUserLayoutPath(ResourceLookup.GetString(1456929), 604412, 604416, 604420, 604424, 604428, 604432, 604436);
+                if ((FileHelper.Exists(userPath) ? 1 : 0) == CodeTable.GetInt(604440))
                 {
                     fourthLayoutPath = PathBuilder.Combine(AppSettings.BaseFolder, ResourceLookup.GetString(1459054));
                 }
                 else
                 {
-                    string[] userParts = ArrayFactory.CreateStrings(CodeTable.GetInt(604444));
-                    userParts[CodeTable.GetInt(604448)] = AppSettings.BaseFolder;
-                    userParts[CodeTable.GetInt(604452)] = ResourceLookup.GetString(1456929);
-                    userParts[CodeTable.GetInt(604456)] = AppSettings.UserCode;
-                    userParts[CodeTable.GetInt(604460)] = ResourceLookup.GetString(614850);
-                    userParts[CodeTable.GetInt(604464)] = AppSettings.TerminalCode;
-                    userParts[CodeTable.GetInt(604468)] = ResourceLookup.GetString(614853);
-                    fourthLayoutPath = StringJoiner.Concat(userParts);
+                    fourthLayoutPath = userPath;
                 }
                 LayoutRestorer.Restore(fourthView, fourthLayoutPath, LayoutOptionsFactory.Create());
             }
@@ -321,5 +261,21 @@
             tlg();
             tlh();
         }
+        /// <summary>
+        /// Joins the per-user layout file name of one view. The size and the six slots are passed
+        /// as CodeTable entry numbers, so the order of the parts in the joined name follows the
+        /// table, not the order of the assignments.
+        /// </summary>
+        static string BuildUserLayoutPath(string viewText, int sizeEntry, int baseFolderSlot, int viewTextSlot, int userSlot, int firstTextSlot, int terminalSlot, int secondTextSlot)
+        {
+            string[] pathParts = ArrayFactory.CreateStrings(CodeTable.GetInt(sizeEntry));
+            pathParts[CodeTable.GetInt(baseFolderSlot)] = AppSettings.BaseFolder;
+            pathParts[CodeTable.GetInt(viewTextSlot)] = viewText;
+            pathParts[CodeTable.GetInt(userSlot)] = AppSettings.UserCode;
+            pathParts[CodeTable.GetInt(firstTextSlot)] = ResourceLookup.GetString(614850);
+            pathParts[CodeTable.GetInt(terminalSlot)] = AppSettings.TerminalCode;
+            pathParts[CodeTable.GetInt(secondTextSlot)] = ResourceLookup.GetString(614853);
+            return StringJoiner.Concat(pathParts);
+        }
     }
 }
